Asking the grid car to do something else while it is still sliding gives wrong results. Two moves in quick succession run against each other, and GridCarMoving turns false while the car is still travelling. Sending it back to the place it just left is ignored, placing it directly is undone a moment later, and destroying it leaves a slide working on a dead texture. The latest request should always decide where the car ends up, and GridCarMoving should be true only during a real slide, including when the requested place does not exist. Uninterrupted moves must behave as they do now.

MoveGridCarToNewPos compares the requested place with m_GridCarPos and, if they differ, starts moveGridCarToPos and forgets about it. Nothing keeps hold of the running slide, so no later call can end it. The coroutine assumes it owns the car from its first frame to its last, while PlaceCarOnGrid, DestroyCar and a second move all change the same m_gridCarTexture without regard to it. That missing ownership is the common cause of every symptom here.

The clearest case is two overlapping moves. Suppose the car sits on 5, a move to 6 starts, and with a duration of 0.05 s a move to 9 follows 0.03 s later. Today both slides write the car's position. The first ends at about 0.05 s, when the second is roughly 0.4 of the way along; it puts the car on 6, parents it there, sets GridCarMoving to false and records 6. The second then carries on to 9 with the flag already claiming that the car is at rest. The qualifying animation tests that flag, so a false reading can matter to it.

The second case is turning back. A slide changes m_GridCarPos only when it finishes, so while the car travels from 5 to 6 the field still holds 5. A request for 5 during that time looks like a request for the current place and is dropped, and the car settles on 6. The caller asked last for 5 and gets 6, with no sign that anything was refused.

PlaceCarOnGrid and DestroyCar suffer in their own ways. Placing the car on 3 during a slide to 6 sets the parent, scale and position correctly, but the slide ends by moving the car to 6 and recording 6. Destroying it is worse: the slide resumes against a destroyed texture and fails before it reaches the line that clears GridCarMoving, so the flag stays true. If a new car is loaded before the slide resumes, the old slide would drive the new car instead.

I want the component to remember the running slide and the place it is heading for, and to have one way of stopping it. Placing and destroying only need that stop, because both override or discard whatever the slide was doing. I keep the IEnumerator and pass the same object to StartCoroutine and StopCoroutine, which ends just this slide. StopAllCoroutines would be shorter, but the base class may well run coroutines of its own on this component, and they are none of the car's business.

For a new move during a slide there are two reasonable choices: redirect the car from wherever it is, or complete the old slide at once and start from its target. Redirecting looks smoother, but a caller that asks for a different place every frame would restart the slide each time before it made any progress, and the car would hang in place. Completing the old slide always advances the car and leaves m_GridCarPos truthful before the usual comparison runs. The price is a small jump, and a slide this short hides most of it.

With that choice the examples come out right. In the 5, 6, 9 case the car lands on 6 as the second request arrives, then slides to 9 alone, and GridCarMoving is true until it lands there. In the turning-back case the car lands on 6, m_GridCarPos becomes 6, and the request for 5 now differs from it, so a slide back to 5 begins. A single move from 5 to 6 still takes the same time and ends with the same parent, zero local position and recorded place.

Repeating the target of the current slide needs its own answer. Completing early would cut the motion short for a caller that repeats itself every frame, so that request simply leaves the slide alone. One consequence is worth knowing: if the object is deactivated in mid-slide, Unity drops the coroutine and the flag stays true, so repeating that same target does nothing. Placing or destroying the car, or moving it to another place, clears that state.

A place with no spinner also matters more once a later move relies on the remembered target. At present GridCarMoving is set before the lookup, so a failed lookup leaves it true. If I kept that order, the next valid move would try to land the car on the place that does not exist. I therefore look the target up first and only then record it and raise the flag. The bad request still fails in the same lookup, but it no longer poisons the state.

Tests should pin down the last request winning: 6 then 9, 6 then back to 5, 6 then a direct placement on 3, and a destroy in mid-slide, checking the final parent and GridCarMoving each time. A repeated move to the same target should finish at its original time. One uninterrupted move should guard the existing timing, and a move to a missing place followed by a valid one should end on the valid place.

@@ -43,6 +43,13 @@
     private int m_GridCarPos;
     private rcVehicleFactory.eCarType m_carType;
 
+    /// <summary>
+    /// The slide started last and the place it heads for. Both are only meaningful while
+    /// GridCarMoving is true.
+    /// </summary>
+    private IEnumerator m_carSlide;
+    private int m_carSlideTarget;
+
     public override void Awake()
     {
         // Cache black marker points
@@ -89,6 +96,9 @@
 
     public void DestroyCar()
     {
+        // A slide left running would go on to use the destroyed texture.
+        stopCarSlide();
+
         m_gridCarTexture.mainTexture = null;
         rcRTMCarTextureManager.Instance.ReleaseTextures(m_carType);
         Destroy(m_gridCarTexture.gameObject);
@@ -96,6 +106,9 @@
 
     public void PlaceCarOnGrid(int zPos)
     {
+        // A direct placement overrides any slide, which would otherwise pull the car away again.
+        stopCarSlide();
+
         // zPos is a 1-based place, so it indexes m_spinnerObjects at zPos - 1; valid values run
         // from 1 to the number of spinners.
         m_gridCarTexture.gameObject.transform.parent = m_spinnerObjects[zPos - 1].SpinnerGO.transform;
@@ -108,11 +121,44 @@
 
     public void MoveGridCarToNewPos(int zPos)
     {
+        if (GridCarMoving)
+        {
+            // Already on the way there, so let the running slide finish in its own time.
+            if (zPos == m_carSlideTarget)
+            {
+                return;
+            }
+
+            // Complete the old slide at once. The car then always gets somewhere, even if a new
+            // place is requested every frame, and m_GridCarPos is right for the check below.
+            stopCarSlide();
+            landCarOnPlace(m_carSlideTarget);
+        }
+
         // A move to the current place does nothing; any other place starts the timed slide.
         if (zPos != m_GridCarPos)
         {
-            StartCoroutine(moveGridCarToPos(zPos));
-        }
+            m_carSlide = moveGridCarToPos(zPos);
+            StartCoroutine(m_carSlide);
+        }
+    }
+
+    private void stopCarSlide()
+    {
+        // Leaves the car where it is; the caller decides what happens to it next.
+        if (GridCarMoving)
+        {
+            StopCoroutine(m_carSlide);
+            GridCarMoving = false;
+        }
+    }
+
+    private void landCarOnPlace(int zPos)
+    {
+        // Parented to the spinner, the car moves with it afterwards.
+        m_gridCarTexture.transform.parent = getSpinnerObjectForPos(zPos).SpinnerGO.transform;
+        m_gridCarTexture.transform.localPosition = Vector3.zero;
+        m_GridCarPos = zPos;
     }
 
     private SpinnerObject getSpinnerObjectForPos(int zPos)
@@ -131,10 +177,13 @@
 
     private IEnumerator moveGridCarToPos(int zPos)
     {
-        GridCarMoving = true;
-
         Vector3 startPos = m_gridCarTexture.transform.position;
         Vector3 targetPos = getSpinnerObjectForPos(zPos).SpinnerGO.transform.position;
+
+        // Set only after the lookup, so a place that does not exist never counts as a slide.
+        m_carSlideTarget = zPos;
+        GridCarMoving = true;
+
         // Real time makes the slide ignore Time.timeScale. With a duration of 0.05 s, 0.025 s in
         // gives a factor of 0.5, so the car is halfway.
         float startTime = Time.realtimeSinceStartup;
@@ -149,13 +198,9 @@
             factor = (Time.realtimeSinceStartup - startTime) / Dbg_GridCarMoveDuration;
         }
 
-        // The last Lerp used a factor below 1, so the car snaps to the exact target first. It is
-        // then reparented so it moves with that spinner afterwards.
-        m_gridCarTexture.transform.position = targetPos;
-        m_gridCarTexture.transform.parent = getSpinnerObjectForPos(zPos).SpinnerGO.transform;
-        m_gridCarTexture.transform.localPosition = Vector3.zero;
+        // The last Lerp used a factor below 1, so landing also snaps the car to the exact target.
+        landCarOnPlace(zPos);
         GridCarMoving = false;
-        m_GridCarPos = zPos;
     }
 
     void Update()
